A window view model has no say in whether its window closes. CloseCommand runs CleanUp and closes every attached window at once, and a window attached through AddWindowToClose that the user closes from its title bar goes away without the view model being asked. Work in progress can be torn down with no chance to object. We want the view model, or code listening to it, to be able to refuse a close from either route. A refused close must leave everything as it was, with CloseCommand still working afterwards. Where nobody objects, closing behaves as today.

There are two ways a window tied to a view model can close. CloseCommand calls OnWindowClose, which takes the WindowClose delegate, runs CleanUp and then invokes the delegate. The other way is the window closing on its own account, through the title bar or Alt+F4. In that case the only thing this class does is the Closing lambda that AddWindowToClose attaches, and that lambda merely unsubscribes the close handler. Neither route asks anything.

On the command route the order makes the gap worse. CleanUp runs first, so even a window that cancels its own Closing event stays open over a view model that has already been cleaned up. A check placed only in the window therefore comes too late. The question has to be asked before CleanUp, and the only place that can do that for CloseCommand is OnWindowClose itself.

I want one question that serves both routes. The platform already has a shape for this, CancelEventArgs with its Cancel property, which is also what Window.Closing uses. So I add a WindowCloseRequested event of type CancelEventHandler, raised from a protected virtual OnWindowCloseRequested. A view can subscribe and show a prompt, and a derived view model can override the method and decide from its own state. The type lives in System.ComponentModel, so that namespace has to be imported.

I consider putting a canExecute condition on CloseCommand instead. That disables the button rather than asking at the moment of closing, and it does nothing for the title bar. It would also rely on a RelayCommand constructor I have not checked. An abstract method is out as well: two view models in the plugin already override CleanUp, and they should keep compiling without supplying anything new. A virtual method whose base version only raises an event costs them nothing.

Asking from both places creates a double question. When CloseCommand is accepted, the WindowClose delegate calls window.Close(), which raises Closing, and the lambda would ask again for every attached window. A user could confirm once and be prompted a second time, or worse, refuse the second time when CleanUp has already run. So OnWindowClose sets a private flag, _isCloseAccepted, while it carries the close out, and the Closing lambda skips the question when it is set. Window.Close() raises Closing synchronously, so the flag is still up at that point.

The flag has to come down whatever happens. CleanUp is written by derived classes and may throw, and so may a WindowClose subscriber. If the flag stayed set, later title-bar closes would never be asked about. A try/finally resets it and still lets the exception travel to the caller as it does now. I set the flag before CleanUp rather than after it, so a CleanUp that closes an attached window directly does not trigger another question either.

The subscription in AddWindowToClose needs care too. With removeHandlerOnClosing at its default of true, the present lambda removes the handler as soon as Closing fires. If the view model refuses at that point and the handler is still removed, the window stays open but CloseCommand no longer reaches it: CleanUp would run and the window would remain. So on a refusal the lambda sets Cancel and returns before the removal. An accepted close removes the handler exactly as before.

The Closing lambda now has to be attached even when removeHandlerOnClosing is false, because the question does not depend on that option; only the removal does. If an earlier Closing handler has already cancelled, I do not ask, since there is no close left to decide. In that case the handler is still removed by default, as it is today. That is a weakness of its own, but changing it is not part of this request and I leave it alone.

Take a window attached with the defaults and a subscriber that sets Cancel to true. Under the present lines no such subscriber can exist, and executing CloseCommand runs CleanUp once and closes the window. Under the new lines IsCloseAllowed returns false, OnWindowClose returns immediately, CleanUp runs zero times and the window stays open. If the subscriber later leaves Cancel at false, the next CloseCommand asks once, runs CleanUp once and closes the window.

Now the same window closed from its title bar. Today Closing fires, the handler is removed and the window goes. With the refusing subscriber the lambda sets e.Cancel to true and returns, the window stays, and the WindowClose subscription is intact. With no subscriber and no override, CancelEventArgs starts with Cancel false, so the close proceeds and the handler is removed as before. CleanUp is not run on this route today, and I do not make it run, because that would change what existing view models experience.

There are limits worth stating. All subscribers share one argument object, so a later one can clear what an earlier one set, which is the usual behaviour of cancelable events. WPF ignores Cancel on Closing during Application.Shutdown, so a refusal cannot hold the application open. A window that somebody subscribes to WindowClose by hand, without AddWindowToClose, is covered for the command but not for its own title bar. In the iMobility program there is a separate BaseWindowViewModel, which this does not touch.

A test should use a small derived view model that counts CleanUp calls and questions. It should pin down that a refused command leaves the CleanUp count at zero and raises no WindowClose, and that an accepted command with two attached windows asks exactly once. It should also check that a refused title-bar close followed by an accepted CloseCommand really closes the window, which proves the handler survived. Finally, a CleanUp that throws should leave the next title-bar close still being asked about. The window cases need an STA thread; the rest can run against the event alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -115,19 +116,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// Base class for ViewModels that close their windows.  A close is first put to
+    /// WindowCloseRequested, whether it comes from CloseCommand or from a window hooked up with
+    /// AddWindowToClose, and goes ahead only when it is not cancelled there.
+    /// </summary>
     public abstract class BaseWindowViewModel : BaseViewModel
     {
+        // True while CloseCommand carries out an accepted close, so that the hooked windows do
+        // not ask for the same close again.
+        private bool _isCloseAccepted;
+
         public BaseWindowViewModel()
         {
             CloseCommand = new RelayCommand((o) => OnWindowClose());
         }
 
+        /// <summary>
+        /// Raised before a close goes ahead.  Setting Cancel refuses the close: the windows stay
+        /// open and CleanUp is not run.
+        /// </summary>
+        public event CancelEventHandler WindowCloseRequested;
+
+        /// <summary>
+        /// Tells the windows to close, after CloseCommand was accepted and CleanUp has run.
+        /// </summary>
         public event EventHandler WindowClose;
 
         public ICommand CloseCommand { get; private set; }
 
         /// <summary>
-        /// Simple wrapper for common practice to hook up ViewModel and Window for closing
+        /// Simple wrapper for common practice to hook up ViewModel and Window for closing.  The
+        /// ViewModel can also refuse a close that starts at the window, such as from its title bar.
         /// </summary>
         public void AddWindowToClose(Window window, bool removeHandlerOnClosing = true)
         {
@@ -135,21 +155,63 @@
             // window is not closed again.
             EventHandler windowCloseHandler = (sender, e) => window.Close();
             WindowClose += windowCloseHandler;
-            if (removeHandlerOnClosing)
-            {
-                window.Closing += (sender, e) => WindowClose -= windowCloseHandler;
-            }
+            window.Closing += (sender, e) =>
+            {
+                if (!e.Cancel && !_isCloseAccepted && !IsCloseAllowed())
+                {
+                    // The window stays open, so the hook stays too and CloseCommand still
+                    // reaches it.
+                    e.Cancel = true;
+                    return;
+                }
+                if (removeHandlerOnClosing)
+                {
+                    WindowClose -= windowCloseHandler;
+                }
+            };
         }
 
         private void OnWindowClose()
         {
+            if (!IsCloseAllowed())
+            {
+                return;
+            }
             var handler = WindowClose;
-            // CleanUp runs before the windows are told to close, and runs even when nothing is
-            // subscribed.
-            CleanUp();
+            _isCloseAccepted = true;
+            try
+            {
+                // CleanUp runs before the windows are told to close, and runs even when nothing is
+                // subscribed.
+                CleanUp();
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                _isCloseAccepted = false;
+            }
+        }
+
+        private bool IsCloseAllowed()
+        {
+            var args = new CancelEventArgs();
+            OnWindowCloseRequested(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Raises WindowCloseRequested.  A derived ViewModel can override this and set Cancel to
+        /// refuse the close itself.
+        /// </summary>
+        protected virtual void OnWindowCloseRequested(CancelEventArgs e)
+        {
+            var handler = WindowCloseRequested;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, e);
             }
         }
 
